GetInvalidNamedTypes, GetEntityRelationshipTypeNames and GetEntityRelationshipTypeNamesInKnowledgeGraph each spell out the same opening checks: the thread check, the InvalidOperationException for a missing service Uri, and the early empty result when no ID dictionary is held. The order of these checks decides what a caller gets, yet three separate copies have to agree on it, and only one of them explains why the Uri is needed. State this precondition once and have all three methods rely on it. Results, exceptions and the order of the checks must stay exactly as they are today.

All three methods that deal with type names open the same way. They call Internal.Interop.ThrowOnWrongThread, then throw InvalidOperationException if _serviceUri is null, then return an empty result if _oidsByType is null. The only real difference is the shape of that empty result: GetInvalidNamedTypes returns one empty list, while the other two return a tuple of two empty lists. Everything before that return is the same rule written three times.

The repetition matters because the order of the checks is part of the behaviour. A set with neither a Uri nor a dictionary throws today, because the Uri is tested first. If someone swapped the two tests in one copy, that method would quietly return an empty result while its siblings still threw. Nothing in the code says that the order is deliberate. The comment explaining that the data model can only be reached through the Uri sits in GetInvalidNamedTypes alone, so a reader of the other two methods does not get the reason.

I want one private method, CanCheckTypeNames, to own the rule. It makes the thread check, throws when the Uri is missing, and returns whether a dictionary is held. Each of the three methods then asks that single question and keeps its own return statement. The empty result stays with the method because its type differs, and a helper that also produced the result would need a generic parameter or a delegate for very little gain. The explanatory comment moves into the helper, where it covers all three methods and also states why the Uri comes first.

The other option I considered is to delete the checks from the two public methods and let GetEntityRelationshipTypeNamesInKnowledgeGraph enforce them, since both probably call it for the names in the graph. That saves more lines, but it makes the precondition implicit. The public methods would still need their own null test on _oidsByType, and that test would be correct only if it came after the inner call. I prefer an explicit check at the top of each method. The cost is that the check probably still runs twice for a public call, as it does now, and it amounts to a thread check and two null comparisons.

Two inputs show that the outcome holds. With _serviceUri null and _oidsByType null, GetInvalidNamedTypes currently throws InvalidOperationException at the Uri test and never reaches the dictionary test. Afterwards CanCheckTypeNames throws the same exception at the same point in the sequence. With a valid Uri and _oidsByType null, GetInvalidNamedTypes currently returns a new empty list. Afterwards the helper returns false, the negated condition holds, and the same return statement runs. GetEntityRelationshipTypeNames likewise still returns its two empty lists.

The case that is easy to get wrong is an empty dictionary. Today only a null _oidsByType triggers the early return, and a dictionary with zero entries passes the test and goes on to the rest of the method. The helper therefore returns _oidsByType != null and does not look at the count. Treating an empty set as nothing to check might save some work, but it would change when the graph is reached, and that does not belong in a cleanup. I say this in the helper's summary so that the name is not read as a promise that there are entries.

The thread check moves one call deeper, so a stack trace gains a frame when it fails. ThrowOnWrongThread probably looks only at the current thread and not at its caller, but that is worth confirming. No signature changes, and the helper is private. KnowledgeGraphSubGraphBuilder, for instance, takes a KnowledgeGraphIDSet and enumerates ToUIDDictionary, which I leave alone.

Tests should pin down the combinations for each of the three methods. A null Uri must throw InvalidOperationException whether or not a dictionary is held. A Uri with a null dictionary must give an empty, non-null result of the right shape. A wrong-thread call on a set without a Uri must fail with the thread error rather than InvalidOperationException, because that is the only case that shows the thread check still runs first.

@@ -312,16 +312,8 @@
     /// <returns>List of named Entity/Relationship type names</returns>
     public List<string> GetInvalidNamedTypes()
     {
-      Internal.Interop.ThrowOnWrongThread();
-
-      // These checks need the graph's data model, which can only be reached through the Uri.
-      if (_serviceUri == null)
-      {
-        throw new InvalidOperationException();
-      }
-
       // No enities/relationships in KIDS
-      if (_oidsByType == null)
+      if (!CanCheckTypeNames())
       {
         return new List<string>();
       }
@@ -343,6 +335,26 @@
       return invalidNames;
     }
 
+    /// <summary>
+    /// Shared precondition of the methods that work with the type names in the graph's data model.
+    /// Only a missing dictionary gives false. An empty one still counts as held.
+    /// </summary>
+    /// <returns>True if a dictionary is held, false if there is nothing to check</returns>
+    /// <exception cref="InvalidOperationException">No Uri is known to reopen the graph</exception>
+    private bool CanCheckTypeNames()
+    {
+      Internal.Interop.ThrowOnWrongThread();
+
+      // The data model can only be reached through the Uri. The Uri is tested before the
+      // dictionary, so a set that has neither throws instead of giving an empty result.
+      if (_serviceUri == null)
+      {
+        throw new InvalidOperationException();
+      }
+
+      return _oidsByType != null;
+    }
+
     // Specific methods for getting entity OR relationship names
 
     /// <summary>
@@ -352,15 +364,8 @@
     /// <returns>List of type names containing only valid entity/relationship types</returns>
     public (IReadOnlyList<string> entityTypeNames, IReadOnlyList<string> relationshipTypeNames) GetEntityRelationshipTypeNames()
     {
-      Internal.Interop.ThrowOnWrongThread();
-
-      if (_serviceUri == null)
-      {
-        throw new InvalidOperationException();
-      }
-
       // No enities/relationships in KIDS
-      if (_oidsByType == null)
+      if (!CanCheckTypeNames())
       {
         return (new List<string>(), new List<string>());
       }
@@ -386,15 +391,8 @@
     /// <returns>(List of entity names, List of relationship names) in the Knowledge Graph</returns>
     internal (List<string> entityTypeNames, List<string> relationshipTypeNames) GetEntityRelationshipTypeNamesInKnowledgeGraph()
     {
-      Internal.Interop.ThrowOnWrongThread();
-
-      if (_serviceUri == null)
-      {
-        throw new InvalidOperationException();
-      }
-
       // No enities/relationships in KIDS
-      if (_oidsByType == null)
+      if (!CanCheckTypeNames())
       {
         return (new List<string>(), new List<string>());
       }
